In the brand manager, the list and the editor are not tied together. Once a brand has been opened for editing, its row looks exactly like the others, so someone with two or three similar brands has only the name box to go by, and that box may already have been retyped. Please have the list show which brand the editor currently holds. The mark should follow when another brand is opened, go away when the editor is reset, survive the list being redrawn, and stay visible while a delete of that brand awaits confirmation. The existing default tag should look as it does today.

The manager already knows which brand is being edited. ResetEditor sets editingId and logoId to empty strings and collapses the editor, while Edit finishes by setting the save button to "保存修改" and making the editor visible. None of that reaches the list. Render gives each row an edit and a delete button, or the confirmation controls, plus a default tag where it applies, and nothing in the tools panel depends on editingId.

That matters most where the list offers a destructive action. The delete button only stores the id in deleteId and reloads, after which the row asks "确认删除？". If the brand being deleted is also the one sitting half-edited in the editor, nothing on that row says so. The only hint that an existing brand is being changed is the text of the save button, and that does not say which one.

The simplest idea would be to call Render from Edit and ResetEditor and let each row compare its id with editingId. I don't want that. Render clears list.Children and builds everything again, so the edit button just pressed would be replaced while its own click is still being handled, and keyboard focus would probably be lost with it. ResetEditor may also run before the list has been filled, and then items might not be ready. Marking a row should not depend on rebuilding rows.

So I give every row its own "编辑中" tag when it is built and only switch its visibility. Render keeps the tags in editingTags together with their brand ids, emptying that collection at the same point where it clears the children, so no tag from a discarded row lingers. A single method, ShowEditingTag, walks the collection and shows the tag whose id matches, collapsing all others. With no rows yet it loops over nothing, which makes it safe from ResetEditor at any time.

The condition has three parts: the editor is visible, the id is not empty, and the id equals editingId. The empty check matters because ResetEditor leaves editingId as an empty string; a brand arriving without an id would otherwise match as soon as the list is redrawn with the editor open for a new entry. The visibility check means a leftover id behind a collapsed editor marks nothing. It also fixes the order in Edit: the call has to come after the line that makes the editor visible, or the first brand opened would get no tag.

Take two brands with ids "a1" and "b2", with the editor collapsed. Today, pressing edit on "a1" fills the editor and leaves both rows unchanged; pressing edit on "b2" refills it and the rows still look the same. With the tags, the first press shows "编辑中" on "a1" and leaves "b2" collapsed, and the second press moves it to "b2", because each call sets every tag and not only the new one. ResetEditor then makes editingId empty and both tags collapse.

The second case is a delete while editing. With "a1" open, a redraw in which deleteId is "a1" today produces only the confirmation text and its buttons. I add the tag to the tools panel before the branch on deleteId, so the same redraw shows "编辑中" in front of "确认删除？". Render calls ShowEditingTag once its rows are in place, so the mark is worked out afresh from editingId on each redraw. Whether the reload itself resets the editor is something to check in the loading code; either way the tag follows the state the editor ends up in.

The default tag is written inline, and a second tag with the same shape would copy its radius, font size and colour. I move that into BrandTag and let the default row use it with the same background, padding, text and foreground, so it looks as before. The editing tag is outlined instead of filled, because a default brand under edit shows both side by side and two identical blocks would read as one label. Its padding is one less on each side to make up for the border, which keeps the two the same size.

I leave the edit button enabled on the marked row. Pressing it again reloads the stored values into the editor, which is a usable way to drop typed changes, and page.Action may well manage the enabled state of its own buttons. Edit and ResetEditor keep their signatures, and they are called from elsewhere in the program, so those callers get the mark without any change.

A check should pin down the visible tags after each step: none after a reset, exactly one after Edit, a different one after Edit on another brand, and the same one after a Render in between. It should also cover a brand whose id is empty while the editor is open for a new entry, where no tag may show, and the confirmation state, where the editing tag is present and the default tag still is not.

@@ -35,6 +35,11 @@
         public string deleteId;
 
         /// <summary>
+        /// The "编辑中" tag of every listed brand with the brand's id, rebuilt by Render.
+        /// </summary>
+        private readonly List<(string id, Border tag)> editingTags = new();
+
+        /// <summary>
         /// An empty message closes the info bar; any text opens it with the given severity.
         /// </summary>
         internal void SetStatus(string text, InfoBarSeverity severity = InfoBarSeverity.Informational)
@@ -52,6 +57,7 @@
         {
             editingId = logoId = ""; name.Text = brandText.Text = ""; style.SelectedIndex = 0; strength.SelectedIndex = 1; isDefault.IsChecked = false; logoPreview.Child = Label("未上传", 11); editor.Visibility = Visibility.Collapsed;
             save.Content = "保存品牌";
+            ShowEditingTag();
         }
 
         internal void Edit(JsonElement brand)
@@ -67,11 +73,14 @@
             isDefault.IsChecked = S(brand, "is_default") == "True";
             save.Content = "保存修改";
             editor.Visibility = Visibility.Visible;
+            // Only a visible editor marks a row, so this has to come last.
+            ShowEditingTag();
         }
 
         internal void Render()
         {
             list.Children.Clear();
+            editingTags.Clear();
             foreach (var brand in items)
             {
                 var id = S(brand, "id"); var file = S(brand, "logo_file_id");
@@ -84,6 +93,11 @@
                 // happens from the confirm button.
                 Button edit = page.Action("编辑", () => { Edit(brand); return Task.CompletedTask; }, false), del = page.Action("删除", () => { deleteId = id; return LoadAsync(); }, false);
                 var tools = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
+                // Added ahead of both states below, so it also shows while a delete awaits
+                // confirmation.
+                var editingTag = BrandTag("编辑中", outlined: true);
+                editingTags.Add((id, editingTag));
+                tools.Children.Add(editingTag);
                 if (deleteId == id)
                 {
                     tools.Children.Add(Quiet("确认删除？", 11));
@@ -94,7 +108,7 @@
                 }
                 else
                 {
-                    if (S(brand, "is_default") == "True") tools.Children.Add(new Border { Background = Ink(52, 46, 72), CornerRadius = new CornerRadius(4), Padding = new Thickness(6, 1, 6, 1), Child = new TextBlock { Text = "默认", FontSize = 10, Foreground = Accent } });
+                    if (S(brand, "is_default") == "True") tools.Children.Add(BrandTag("默认"));
                     tools.Children.Add(edit); tools.Children.Add(del);
                 }
                 list.Children.Add(SurfaceCard(Row((LogoThumb(file), -1), (body, 1), (tools, -1)), 10));
@@ -103,6 +117,39 @@
             var add = new Button { Content = $"添加品牌（{items.Count}/3）", MinHeight = 36, IsEnabled = items.Count < 3 };
             add.Click += AddClicked;
             list.Children.Add(add);
+            ShowEditingTag();
+        }
+
+        /// <summary>
+        /// Shows the tag on the row of the brand held by the editor and hides it on all others.
+        /// A hidden editor or a new, unsaved brand marks no row.
+        /// </summary>
+        private void ShowEditingTag()
+        {
+            var editing = editor.Visibility == Visibility.Visible;
+            foreach (var (id, tag) in editingTags)
+                tag.Visibility = editing && id.Length > 0 && id == editingId ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Small tag for a brand row, filled unless outlined. The outline takes one unit of the
+        /// padding on each side, so both kinds have the same size.
+        /// </summary>
+        private Border BrandTag(string text, bool outlined = false)
+        {
+            var tag = new Border { CornerRadius = new CornerRadius(4), Child = new TextBlock { Text = text, FontSize = 10, Foreground = Accent } };
+            if (outlined)
+            {
+                tag.BorderBrush = Accent;
+                tag.BorderThickness = new Thickness(1);
+                tag.Padding = new Thickness(5, 0, 5, 0);
+            }
+            else
+            {
+                tag.Background = Ink(52, 46, 72);
+                tag.Padding = new Thickness(6, 1, 6, 1);
+            }
+            return tag;
         }
 
         internal Task CancelDelete()
